The ad refresh countdown only reads correctly when the wait is between zero and 24 hours. A longer wait loses its whole days, so players think ads return much sooner than they do, and a wait that is already over shows minus signs. The countdown should show the full wait in hours, minutes and seconds, and never go below zero.

SetupTimer works out timeRemaining from endtime and the current UTC time, then writes it to m_timerText using Hours, Minutes and Seconds. The tick callback writes the text again in the same way after subtracting the elapsed time. On a TimeSpan those three properties are components, not totals: Hours runs only to 23, and anything above that moves into Days, which neither place reads. The components also carry the sign of the span, so a negative remainder prints minus signs inside the clock.

Take a wait of 26 hours, 5 minutes and 9 seconds. The present lines show 02:05:09, which is a full day short; the new ones show 26:05:09. Take an endtime that passed 90 seconds ago. Hours is 0, Minutes is -1 and Seconds is -30, so the label reads 00:-01:-30 until the first tick; with the new lines it reads 00:00:00. A wait of 5 hours, 4 minutes and 3 seconds gives 05:04:03 both ways, so ordinary waits look as they do today.

I want the hours to run past 23 instead of adding a separate day figure. A day figure needs a unit beside it, and that means a new translated text, while a larger hour number keeps the same three-part clock. D2 is only a minimum width, so 100 hours or more simply takes a third digit. I build the hour count from Days * 24 + Hours and not by truncating TotalHours, because TotalHours is a double and could land just under a whole hour, showing one hour too few. Since both places need the same rule, one private helper, FormatRemaining, serves them, so the opening text and the ticking text cannot drift apart.

The floor at zero must touch only the text. TimeSpan is a struct passed by value, so the helper clamps its own copy and timeRemaining in SetupTimer keeps its real value. The finish check on TotalSeconds <= 0 therefore fires on the same tick as before. I also considered refreshing at once when endtime is already past, but that would change when the server is asked, which is a different matter from how the countdown reads. SetupTimer keeps its signature, and the quest HUD, which calls Setup with no arguments, needs no change.

A test should pin the text for exactly 24 hours, which must read 24:00:00 and not 00:00:00, for a wait just under a day, for one above 99 hours, and for zero and negative spans. It is also worth letting a countdown cross the 24 hour mark, going from 24:00:00 to 23:59:59. The label's width still has to be checked in the layout for three-digit hours, though two digits probably cover any realistic refresh setting.

@@ -50,16 +50,32 @@
         }
     }
 
+    // Countdown text as hours:minutes:seconds. Whole days are counted in the hours, so a wait of
+    // one day and two hours starts with 26.
+    private static string FormatRemaining(TimeSpan remaining)
+    {
+        // A wait that is already over reads as zero. Only this copy is changed, so the caller
+        // still sees the negative value.
+        if (remaining < TimeSpan.Zero)
+        {
+            remaining = TimeSpan.Zero;
+        }
+
+        int hours = remaining.Days * 24 + remaining.Hours;
+
+        return string.Format("{0:D2}:{1:D2}:{2:D2}",
+            hours,
+            remaining.Minutes,
+            remaining.Seconds);
+    }
+
     public void SetupTimer(DateTime endtime)
     {
         m_timerText.gameObject.Activate();
 
         var timeRemaining = endtime - DateTime.UtcNow;
 
-        m_timerText.text = string.Format("{0:D2}:{1:D2}:{2:D2}",
-            timeRemaining.Hours,
-            timeRemaining.Minutes,
-            timeRemaining.Seconds);
+        m_timerText.text = FormatRemaining(timeRemaining);
 
         float totalElapsed = 0;
         m_timer = TimerRoutine.CreateTimer(gameObject, 1, (elapsed) =>
@@ -69,10 +85,7 @@
             // the clock.
             timeRemaining -= new TimeSpan(0, 0, 0, 0, (int)(elapsed * 1000));
 
-            m_timerText.text = string.Format("{0:D2}:{1:D2}:{2:D2}",
-                timeRemaining.Hours,
-                timeRemaining.Minutes,
-                timeRemaining.Seconds);
+            m_timerText.text = FormatRemaining(timeRemaining);
 
             //finish counter
             if (timeRemaining.TotalSeconds <= 0)
